CCacheTable.Add misbehaves when it cannot simply append. In a full table, adding a key that is already held evicts a good pair before it throws, or quietly replaces the pair if that key is the oldest. A rejected key, duplicate or null, also leaves the list and the dictionary out of step, so later evictions go wrong and the table can exceed its capacity. With capacity zero, every Add throws.

A rejected Add should always throw and leave pairs, values and order untouched. A table of capacity zero should accept pairs and keep none.

The table rests on one invariant, which the header comment states: the linked list and the dictionary always hold the same keys. Add is where that can break. It makes room first, then appends the new node to m_list, and only then calls m_cacheMap.Add. That last call is the one that can refuse, because a Dictionary throws on a duplicate key and on a null key. By then the eviction and the append have already happened, and nothing undoes them.

Take a table of capacity 2 that holds A then B, and call Add with B. The count is 2, which satisfies the >= test, so RemoveFirst drops A. A second node for B goes onto the list, and m_cacheMap.Add throws. The caller gets the expected exception, but A is gone, the list holds two nodes for B and the dictionary holds one entry. A call that reports failure has still cost the table a valid pair.

Calling Add with A on the same starting table is odder. RemoveFirst drops A because it is the oldest, so by the time the dictionary sees the key it is no longer a duplicate. The call succeeds and replaces the value. The summary above the method says a duplicate throws, yet whether it does depends on how full the table is and on where the key sits in the usage order. No caller can rely on that.

The stray node does harm later as well. With capacity 3 holding A and B, a rejected Add of A leaves the list as A, B, A while the dictionary has two keys. Adding C, D and E in turn evicts the first A and then B, which leaves the stray A at the front of the list and C, D, E in the dictionary. Adding F then evicts the stray node: the dictionary has no A to remove, so it still holds three keys, and F makes four. The table is now over its limit, and every later eviction only removes one pair for each one that arrives.

Capacity zero fails for a related reason. The count is 0 and the capacity is 0, so the >= test passes on an empty table and RemoveFirst calls m_list.RemoveFirst on an empty list, which throws InvalidOperationException. The natural meaning of holding up to zero pairs is a table that stores nothing, which is a sensible way to switch caching off.

All of these share one cause: Add evicts or appends before it knows that the key is acceptable and that there is anything to evict. So I reverse the order. The node is built first, m_cacheMap.Add runs next, the append to m_list follows, and only then does the table check whether it is over its limit. If the dictionary refuses the key, neither the list nor any other pair has been touched. The exception still comes from the same dictionary call, so its type and text do not change.

With the eviction last, the test has to be > instead of >=, since the new pair is already counted. For capacity 2 holding A then B, adding C briefly gives A, B, C; the count of 3 exceeds 2 and A is dropped, leaving B, C exactly as today. Adding B to the same table now throws with A, B intact, and adding A throws too. For capacity 0, adding A gives a count of 1, which exceeds 0, and A is itself the first node, so it is dropped again and the table ends empty without an exception.

The other option is to keep evicting first but ask ContainsKey beforehand. That costs an additional lookup on every insertion into a full table, needs care so that the duplicate still throws the same way, and leaves capacity zero as a special case of its own. Inserting first covers all of it in one path. The price is that the dictionary holds one pair more than the capacity for a moment, so a dictionary presized to exactly that number may grow once. I accept that, and I leave the presizing alone because changing it would also alter how odd capacity values are rejected.

I apply the same order to the two removals, so that the rule is uniform: the dictionary goes first, the list second. A dictionary operation runs the key's hashing and the comparer that a caller may supply, and either could in principle throw, whereas unlinking a node the list owns does not. Remove still returns false for an unknown key and true otherwise. In RemoveFirst I read the key from the node before anything changes, and since Add only calls it after storing a pair, First cannot be null there.

One difference matters to callers: adding the oldest key to a full table used to succeed and now throws like any other duplicate. CFilePool keeps its path names in this table, in one case with an ordinal comparer that ignores case, so two spellings of a path count as the same key. It uses both Set and Add; its Add probably runs only after Get has missed, but that still has to be checked. Code that may meet an existing key should use Set, as the summary says.

Tests should pin the contents after a failed call, not just the exception. On a full table, adding the newest key, the oldest key and null should each throw and leave both pairs readable with their old values, and a following Add of a new key should evict the pair that was oldest before the failure. A table that is not yet full needs the duplicate case too, followed by enough additions to show that the capacity holds. Finally, a table of capacity zero should accept an Add and miss on the Get that follows.

@@ -2,8 +2,9 @@
  * Keeps up to a fixed number of key/value pairs and evicts the least recently used pair when a new
  * key arrives at capacity. A dictionary maps each key to its node in a linked list that runs from
  * least recently used at First to most recently used at Last. Every Get, Set or Add places the
- * touched node at Last. Both structures must always hold the same keys, so every removal updates
- * both.
+ * touched node at Last. Both structures must always hold the same keys, so every insertion and
+ * every removal updates both. The dictionary goes first each time: it is the one that can refuse a
+ * key, and a refusal then leaves the list as it was.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         private Dictionary<K, LinkedListNode<CCacheItem<K, V>>> m_cacheMap;
         /// <summary>
         /// Capacity also presizes the dictionary; the optional comparer decides key equality, for
-        /// example a case-insensitive string comparer.
+        /// example a case-insensitive string comparer. A capacity of zero gives a table that accepts
+        /// pairs but keeps none of them.
         /// </summary>
         public CCacheTable(int _nCapacity = 512, IEqualityComparer<K> _comparer = null)
         {
@@ -67,21 +69,27 @@
 
         /// <summary>
         /// Expects a new key, since a duplicate makes m_cacheMap.Add throw; Set handles keys that
-        /// may already exist.
+        /// may already exist. A duplicate throws however full the table is and wherever the key
+        /// stands in the usage order, and a null key throws as well. A rejected key evicts nothing
+        /// and stores nothing: the table keeps its pairs, their values and their order.
         /// </summary>
         public void Add(K _key, V _value)
         {
-            // Eviction happens before insertion: with capacity 2 holding A then B, adding C drops
-            // A and leaves B, C.
-            if (m_cacheMap.Count >= m_capacity)
+            CCacheItem<K, V> cacheItem = new CCacheItem<K, V>(_key, _value);
+            LinkedListNode<CCacheItem<K, V>> node = new LinkedListNode<CCacheItem<K, V>>(cacheItem);
+
+            // The dictionary decides whether the key is acceptable, so it is asked before anything
+            // else changes. If it throws, no pair has been evicted and the list has no stray node.
+            m_cacheMap.Add(_key, node);
+            m_list.AddLast(node);
+
+            // Eviction happens after insertion: with capacity 2 holding A then B, adding C gives
+            // A, B, C for a moment, then drops A and leaves B, C. With capacity 0 the new pair is
+            // itself the first one and is dropped again.
+            if (m_cacheMap.Count > m_capacity)
             {
                 RemoveFirst();
             }
-
-            CCacheItem<K, V> cacheItem = new CCacheItem<K, V>(_key, _value);
-            LinkedListNode<CCacheItem<K, V>> node = new LinkedListNode<CCacheItem<K, V>>(cacheItem);
-            m_list.AddLast(node);
-            m_cacheMap.Add(_key, node);
         }
 
         public bool Remove(K _key)
@@ -90,20 +98,24 @@
             if (m_cacheMap.TryGetValue(_key, out item) == false)
                 return false;
 
+            // Dictionary first, as in Add: if hashing or comparing the key throws, the list still
+            // matches the dictionary.
+            m_cacheMap.Remove(_key);
             m_list.Remove(item);
-            m_cacheMap.Remove(_key);
             return true;
         }
 
         private void RemoveFirst()
         {
-            // Remove from LinkedList
+            // First is the least recently used node because every access re-appends at Last. Add
+            // calls this only after it has stored a pair, so the list is never empty here.
             LinkedListNode<CCacheItem<K, V>> node = m_list.First;
-            // First is the least recently used node because every access re-appends at Last.
-            m_list.RemoveFirst();
 
             // Remove from cache
             m_cacheMap.Remove(node.Value.key);
+
+            // Remove from LinkedList
+            m_list.RemoveFirst();
         }
     }
 }
